The client can end up running settings other than the ones the parent process last sent. Going back to settings used earlier has no effect, and anything arriving while the IPC connection is being opened can be missed, including a disconnect. The client should always follow the parent's latest settings.

Two spots can make the client lose a settings update. In CreateM360Client the stream goes through Distinct, which remembers every value it has passed and drops any later value equal to one of them. That handles a repeated message, but it also swallows a deliberate return to earlier settings. In IpcCreate, Connect runs before Connected, Disconnected and Received have handlers, so an event raised during Connect, or just after it, reaches nobody. InterProcessClient probably reads on its own thread, which would make that window real, though this still has to be checked.

Take a parent that sends settings A, then B, then A again. Today Scan sees A and B only, the third value is filtered out, and the last message still has B as its target, so the client stays on B. With DistinctUntilChanged the third value is compared with B alone, passes, and Scan builds a message from B's side to A. If the parent sends A, A, B, both forms give A, B, so the protection against plain repeats stays. Removing the filter altogether would also cure the lost return, but every repeated message would then reach the client as a new one. Both operators use the default equality of ClientSettings, so what counts as equal does not shift.

For the connection, I attach the three handlers first and call Connect last. The _ipc field is already assigned by then, so a handler that fires during Connect finds it set. One consequence is noticeable: a Disconnected event raised while connecting now reaches OnIpcDisconnected, which probably winds the application down. That seems right for a process driven by its parent, and better than lingering without one.

A test should push A, B, A and expect the last message to target A, and push A, A and expect a single message for A. A second one, with an IPC peer that sends settings as soon as the connection opens, should show that they arrive.

@@ -191,12 +191,14 @@
             // joins.
             _ipc = new InterProcessClient(instance);
 
-            _ipc.Connect();
-
+            // Handlers are attached before Connect, so events raised while the connection is being
+            // opened, or right after it, are not missed.
             _ipc.Connected += OnIpcConnected;
             _ipc.Disconnected += OnIpcDisconnected;
 
             _ipc.Received += OnIpcMessageReceived;
+
+            _ipc.Connect();
         }
 
         private void OnIpcConnected(InterProcessClient ipc) { }
@@ -267,11 +269,12 @@
 
         private void CreateM360Client()
         {
-            // Distinct drops any settings value equal to one already seen, not only consecutive
-            // repeats. Scan starts from ClientSettingsMessage.Default and builds each message from
-            // the previous message's To value and the new settings.
+            // DistinctUntilChanged drops a settings value only when it equals the one right before
+            // it, so a return to settings used earlier still reaches the client. Scan starts from
+            // ClientSettingsMessage.Default and builds each message from the previous message's To
+            // value and the new settings.
             var settings = _settings
-                .Distinct() // handle potential duplication
+                .DistinctUntilChanged() // handle consecutive duplication
                 .Scan(ClientSettingsMessage.Default, (current, @new) =>
                 {
                     return new ClientSettingsMessage(current.To, @new);
